The start time of a provisioning task can only be a date in the server's local time or "start now". A caller who wants a task to begin in two hours must know the server's clock and time zone, and a value such as "start in 2 hours" only leaves the task unscheduled. ScheduleProvisioning and ScheduleProvisioningEx should also accept "start in" followed by whole minutes, hours and days, alone or combined, up to 365 days. Malformed or longer offsets should be treated like an unreadable date. Existing start times must keep working, and both web method descriptions should state the accepted forms.

The private six-argument ScheduleProvisioning decides when a task starts. If StartTime is not empty, the code compares its trimmed, upper-cased form with "START NOW". A match gives DateTime.Now, and everything else goes to the ConvertFromString method of a DateTimeConverter. The result is stored in task.timeNextStart through DateTimeToTimeT. So a caller has two choices: the server's present moment, or an absolute date that is read as it stands.

An absolute date is awkward for a remote caller. The text carries no time zone in the documented format, so "10/31/2005 12:00:00 AM" means midnight on the server, whatever the caller's own clock says. A script that wants a task to begin two hours from now has to find out the server's time first. Nothing in the start time handling lets it state the delay directly, although "start now" already shows that the server's clock is an acceptable reference.

What happens today with the obvious spelling makes the gap concrete. For "start in 2 hours 30 minutes" the comparison with "START NOW" fails, the converter cannot read the text, and a FormatException follows. The handler sets the task to STATUS.Unscheduled, ExitCode to 1 and Msg to "Task Created but not scheduled". With the new handling the same text gives an offset of 150 minutes, so at 10:00 on the server timeNextStart receives the time_t value for 12:30.

I extend the meaning of StartTime instead of adding a parameter or another web method. Another parameter would change the signature that existing clients are built against, and a third scheduler would repeat what the two present ones do. The header comment says that both public schedulers pass through the private overload, so one change to how it reads StartTime serves both. The only texts that gain a new meaning are ones that end in the unscheduled branch today.

I move the whole decision into ResolveProvisioningStart, which returns a local DateTime or throws FormatException. The three forms then stand next to each other, and the overload keeps only the check for an empty string and the conversion to time_t. The "start now" comparison keeps its Trim, ToUpper and CompareTo calls. A date still reaches ConvertFromString in its untrimmed form, so both existing forms are read as they are now.

The new prefix needs more care than "START NOW" does, because it contains the letter i. Under a Turkish culture ToUpper turns that letter into a dotted capital, and a comparison with "START IN" would fail. I therefore match the prefix with StringComparison.OrdinalIgnoreCase and upper-case the units with ToUpperInvariant. The number is parsed with CultureInfo.InvariantCulture, which is why the file needs System.Globalization.

After the prefix I expect pairs of a whole number and a unit. The units are minute, hour and day, each in singular or plural, and the pairs are summed, so "1 day 4 hours" is 1440 plus 240, which is 1680 minutes. An odd number of tokens means that a number or a unit is missing, and that is a FormatException. NumberStyles.None rejects signs, decimal points and thousands separators, so "start in -5 minutes" cannot produce a start in the past.

A bare "start in" needs no special branch. The constant ends with a space, and Trim removes trailing spaces, so the bare text does not match the prefix. It falls through to the converter, which rejects it as it does today. For the same reason a match always leaves at least one token to read. "start in 0 minutes" is accepted and means the current time, which seems more natural than an error.

Large numbers are the main risk. An int can hold 2147483647, and that many days would push AddMinutes beyond the range of DateTime. The resulting ArgumentOutOfRangeException is not a FormatException, so the handler that keeps the task unscheduled would not catch it. I add up the minutes in a long and check the limit after each pair, so an excessive value becomes a FormatException before any date arithmetic takes place.

The limit itself is 365 days, or 525600 minutes. A longer delay is most likely a typing mistake, and a caller who really means it can still give a date. The limit also keeps the sum small enough to return as an int. It applies to the offset form only, so a date several years ahead goes through the converter as before.

I compute the offset from DateTime.UtcNow and then call ToLocalTime. Adding minutes to a local DateTime moves the wall clock and ignores daylight saving changes, so a two-hour delay across a change would be an hour off. Going through UTC keeps the delay in elapsed time, and the returned value is local like DateTime.Now, which is what DateTimeToTimeT is given for "start now". As a consequence, "1 day" means 24 elapsed hours and not the same clock time tomorrow.

The offset counts from the moment the start time is resolved, not from the arrival of the request. According to the header comment, targets are attached before the start time is set, so a long target list can shift the start slightly. "start now" takes its time at the same point, and I prefer that both forms follow one rule. It also means that a short offset cannot already lie in the past when it is stored.

The failure result needs no new behaviour. A malformed offset ends in the same handler as an unreadable date, with the same ExitCode and Msg, so a client that checks for ExitCode 1 needs no new case. I only extend the comments so that they name the offset form. The two Description strings do change, because clients read them in the service documentation. They now mention "start now" as well, which the code already accepts but the descriptions leave out.

Tests should pin down the forms and the borders. "start in 90 minutes" and " Start In 1 hour 30 MINUTES " should both land 90 minutes ahead, within a small tolerance for the clock. "start in 365 days" should be accepted, while "start in 366 days", "start in 5", "start in 1.5 hours" and "start in 2 weeks" should leave the task unscheduled with ExitCode 1. One run under a Turkish culture should cover the prefix and the word "minutes". An empty StartTime, "start now" and a plain date should behave as they do today.

@@ -4,7 +4,8 @@
  * several also call CheckPermission, which looks up the caller's SID in RightsCache. Both public
  * provisioning schedulers resolve a delivery method id and pass it to the private six-argument
  * ScheduleProvisioning. That overload creates the task, attaches query, BNF or XML targets, then
- * sets the start time and status through Task.Find and Task.Modify. Log and LogDebug share one
+ * sets the start time and status through Task.Find and Task.Modify. The start time can be a date,
+ * "start now" or an offset such as "start in 2 hours 30 minutes". Log and LogDebug share one
  * static logger that is created on first use; the nested structs are the shapes returned to
  * callers.
  */
@@ -19,6 +20,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Web.Security;
 	using System.Web.Services;
 	using CyviVia.ManagementSuite.Database;
@@ -54,6 +56,20 @@
 		/// </summary>
 		private static string _DeleteAsyncEntries = "DELETE FROM LD_ASYNC_REPLY WHERE LD_TASK_IDN = ?";
 		private static string _InsertAsyncEntries = "INSERT INTO LD_ASYNC_REPLY VALUES(?,?,?)";
+		/// <summary>
+		/// Introduces a start time given as an offset, as in "start in 2 hours 30 minutes"; the
+		/// trailing space is part of the prefix.
+		/// </summary>
+		private const string StartInPrefix = "start in ";
+		/// <summary>
+		/// Sizes of the larger offset units, in minutes.
+		/// </summary>
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+		/// <summary>
+		/// Longest accepted offset, 365 days; a later start has to be given as a date.
+		/// </summary>
+		private const int MaxStartOffsetMinutes = 365 * MinutesPerDay;
 
 		[WebMethod(EnableSession=true,Description = "GetRemoteLog will return a file or the event log from the client specified by the GUID. Type identifies the remote object to retrieve. The values are LOG for event log or FILE for a file. Name will be the name of the event log if Type is LOG or the full path of the file on the client machine if the Type is FILE. The begin and end specifies the time window to retrieve event log entries.  The begin and end time must be in the \"10/31/2005 12:00:00 AM\" format.  If begin or end are invalid or not specified, all event log entries are returned. Reserved must be set to empty.")]
 		public GetRemoteData GetRemoteLog(string GUID, string Type, string Name, string begin, string end, string reserved )
@@ -391,7 +407,7 @@
 			return data;
 		}
 
-		[WebMethod(EnableSession = true, Description = "ScheduleProvisioningEx will create a scheduled task, add machines or queries as targets and schedule the task. The start time must be in the \"10/31/2005 12:00:00 AM\" format.  Reserved must be set to empty.")]
+		[WebMethod(EnableSession = true, Description = "ScheduleProvisioningEx will create a scheduled task, add machines or queries as targets and schedule the task. The start time must be in the \"10/31/2005 12:00:00 AM\" format, or \"start now\", or an offset of whole minutes, hours and days such as \"start in 2 hours 30 minutes\", up to 365 days.  Reserved must be set to empty.")]
 		public ScheduledData ScheduleProvisioningEx(string TaskName, int templateID, string StartTime, string Targets, string reserved, string deliveryMethod)
 		{
 			ScheduledData data = new ScheduledData();
@@ -415,7 +431,7 @@
 			return data;
 		}
 
-		[WebMethod(EnableSession = true, Description = "ScheduleProvisioning will create a scheduled task, add machines or queries as targets and schedule the task. The start time must be in the \"10/31/2005 12:00:00 AM\" format.  Reserved must be set to empty.")]
+		[WebMethod(EnableSession = true, Description = "ScheduleProvisioning will create a scheduled task, add machines or queries as targets and schedule the task. The start time must be in the \"10/31/2005 12:00:00 AM\" format, or \"start now\", or an offset of whole minutes, hours and days such as \"start in 2 hours 30 minutes\", up to 365 days.  Reserved must be set to empty.")]
 		public ScheduledData ScheduleProvisioning(string TaskName, int templateID, string StartTime, string Targets, string reserved)
 		{
 			LogDebug("ScheduleProvisioning: entry");
@@ -442,6 +458,79 @@
 				LogDebug("ScheduleProvisioning: database is null");
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Turns a non-empty start time into a local time on this server. It accepts "start now",
+		/// "start in" followed by an offset, and any date that DateTimeConverter can read; an
+		/// unreadable value throws FormatException.
+		/// </summary>
+		private static DateTime ResolveProvisioningStart(string startTime)
+		{
+			string trimmed = startTime.Trim();
+			// "start now", in any case and with surrounding spaces, means the current time.
+			if (trimmed.ToUpper().CompareTo("START NOW") == 0)
+				return DateTime.Now;
+
+			// Compared ordinally, because ToUpper changes the "i" of "in" differently under some
+			// cultures.
+			if (trimmed.StartsWith(StartInPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				int minutes = GetStartOffsetMinutes(trimmed.Substring(StartInPrefix.Length));
+				// Adding in UTC keeps the offset in elapsed time across a daylight saving change.
+				return DateTime.UtcNow.AddMinutes(minutes).ToLocalTime();
+			}
+
+			DateTimeConverter converter = (DateTimeConverter)TypeDescriptor.GetConverter(new DateTime());
+			return (DateTime)converter.ConvertFromString(startTime);
+		}
+
+		/// <summary>
+		/// Adds up pairs of a whole number and a unit; "1 day 4 hours" becomes 1680. A missing
+		/// part, a bad number, an unknown unit or a sum above MaxStartOffsetMinutes throws
+		/// FormatException.
+		/// </summary>
+		private static int GetStartOffsetMinutes(string offset)
+		{
+			string[] tokens = offset.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length % 2 != 0)
+				throw new FormatException("A start offset needs a unit after each number");
+
+			// A long holds the largest int number of days in minutes without overflow.
+			long total = 0;
+			for (int i = 0; i < tokens.Length; i += 2)
+			{
+				int amount;
+				// NumberStyles.None allows digits only, so signs and fractions are rejected.
+				if (!int.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+					throw new FormatException("Invalid number in start offset: " + tokens[i]);
+
+				total += (long)amount * GetMinutesPerUnit(tokens[i + 1]);
+				if (total > MaxStartOffsetMinutes)
+					throw new FormatException("The start offset is too long");
+			}
+			return (int)total;
+		}
+
+		/// <summary>
+		/// Accepts minute, hour and day in singular or plural and in any case.
+		/// </summary>
+		private static int GetMinutesPerUnit(string unit)
+		{
+			switch (unit.ToUpperInvariant())
+			{
+				case "MINUTE":
+				case "MINUTES":
+					return 1;
+				case "HOUR":
+				case "HOURS":
+					return MinutesPerHour;
+				case "DAY":
+				case "DAYS":
+					return MinutesPerDay;
+				default:
+					throw new FormatException("Unknown unit in start offset: " + unit);
+			}
 		}
 
 		private ScheduledData ScheduleProvisioning(string TaskName, int templateID, string StartTime, string Targets, string reserved, int deliveryMethod)
@@ -499,21 +588,14 @@
 							AddQueryToTask(database, taskID, 1, queryID);
 
 						TASK_DATA task = Task.Find(database, taskID);
-						// ConvertFromString parses StartTime; an unparsable value throws
-						// FormatException, which the catch below handles.
-						DateTimeConverter converter = (DateTimeConverter)TypeDescriptor.GetConverter(new DateTime());
+						// ResolveProvisioningStart throws FormatException for a value it cannot read,
+						// which the catch below handles.
 						try
 						{
+							// An empty StartTime leaves timeNextStart as created.
 							if (StartTime.Length > 0)
 							{
-								DateTime startDate;
-								// "start now", in any case and with surrounding spaces, means the
-								// current time; an empty StartTime leaves timeNextStart as
-								// created.
-								if (StartTime.Trim().ToUpper().CompareTo("START NOW") != 0)
-									startDate = (DateTime)converter.ConvertFromString(StartTime);
-								else
-									startDate = DateTime.Now;
+								DateTime startDate = ResolveProvisioningStart(StartTime);
 								// The start time is stored in time_t form through DateTimeToTimeT.
 								task.timeNextStart = CyviViaDatabase.DateTimeToTimeT(startDate);
 							}
@@ -526,6 +608,8 @@
 						catch (FormatException)
 						{
 							task.rescheduleType = 2;
+							// Reached for an unreadable date and for a malformed or too long
+							// "start in" offset; the task is kept but not scheduled.
 							task.taskStatus = STATUS.Unscheduled;
 							Task.Modify(database, task);
 							data.ExitCode = 1;
